On the tree friend picker, a player who taps the wrong friend cannot take that pick back. The only way out is to keep picking others until it is pushed out of the two slots. Tapping the select marker does nothing, and nothing stops one friend from filling both slots.

Tapping a picked friend again, on the face or on its marker, should undo that pick and leave the other one in place. The same friend must never count twice. Picking two different friends, and replacing the older with a third, should work as today.

The picker keeps its state in two pairs: f1 with selected1 and f2 with selected2, a friend and the marker sitting on that friend's face. SetSelected fills the first pair, then the second, and after that shifts the second into the first and puts the newcomer in the second. Every path through it adds or replaces a pick, and none empties a slot. That is why a mistaken tap can only be corrected by picking other friends.

It also never asks whether the incoming friend already holds a slot. The only thing that might stop a repeated pick is the child-count guard in OnPointerClick, which ignores objects with more than one child. A face that starts with no children has exactly one once a marker is on it, so one is not greater than one and the click goes through. A face that starts with a child of its own would have two and be ignored. Which of these holds depends on what FriendUI.BuildFace produces, and that still has to be checked. The inactive guard looks at child zero, so faces probably start bare.

With a bare face A, tapping A twice today goes like this. The first tap sets f1 to A and creates selected1 under A. The second finds one child and no inactive tag, reaches SetSelected, sees selected2 empty, and sets f2 to A with a second marker in the same spot. Contact then finds both slots filled and hands A to the tree board twice. Under the new behaviour the second tap frees the first slot, both fields end up null, and Contact shows the prompt.

The marker itself is a separate problem. It is an Image parented to the face, so a tap that lands on it reports the marker as the raycast object. The marker has no children and no FriendUI, so the handler returns silently. If I only changed SetSelected, tapping the most obvious target for undoing a pick would still do nothing. The handler therefore has to translate a hit on either marker into the face that carries it before it applies any checks.

I could instead turn off raycastTarget on the marker's image so that taps fall through to the face. That is shorter, but it leaves the outcome to the raycaster and to whatever lies underneath. Resolving the parent in the handler keeps the rule next to the other click rules, and a test can exercise it by building a pointer event aimed at the marker. A marker's parent is always its face, so the lookup is a single step.

The child-count guard needs an exception for picked faces, otherwise a face with a built-in child could never be unpicked. I base that exception on whether one of the two markers is parented to the face, not on a different number. Raising the limit would tie the handler to how many children a face happens to have, and it could let a busy friend's overlay through. The inactive check stays ahead of it and is unaffected, since a marker is a plain new object without that tag.

The decision to undo belongs in SetSelected, not only in the click handler. SetSelected is public and owns the slots, so putting the check at its start means no route can place one friend in both. I compare by Type, because the shifting branch already looks a friend up through f2.Type, so Type is what identifies a friend here.

Freeing a slot has two cases. If the second pick is removed, its marker goes and the second pair becomes null. If the first is removed, the second pair moves up into the first and the second pair becomes null. Moving up matters because SetSelected tests selected1 before selected2: leaving a hole in front would let the next pick land in the first slot although it is the newest, and the one after that would then push out the wrong friend. The surviving marker is already on the right face, so only the references change and nothing moves on screen.

Take A, B, then A again on bare faces. Today the third tap falls into the shifting branch and leaves f1 as B and f2 as A, so the pick is merely reordered. With the change, A's slot is freed, f1 becomes B and f2 becomes null. Tapping C afterwards gives B and C. That difference follows directly from treating a repeated tap as an undo, and it is a sequence where a currently valid pair turns into a single pick. A quick double tap on a fresh face likewise picks and then unpicks.

Removing the marker has a timing catch. Destroy takes effect at the end of the frame, so a marker that is merely destroyed would still count as a child of the face until then. Another tap processed in the same frame, or a test that taps several times in a row, could then meet a stale child count. Detaching the marker from the face first makes the count correct immediately, and the destroy call then cleans up the object.

Both filling branches build their marker with the same statements, and the size and offset are written out in each, with the offset repeated in the shifting branch. Since markers will now be created and removed more often, I want one place that builds them and one pair of values for their size and position. The numbers stay the same, 150 by 160 at 150 and minus 280, and so does the select sprite, so a picked face looks as it does now.

The prompt needs no new logic. The handler hides it on every accepted click, and an undo is an accepted click, so it disappears then too. If the player presses the contact button with fewer than two picks, Contact brings it back, because the freed slot is null. The comment there says the next pick hides the prompt, which is no longer the full story, so it should mention an undo as well. The opening description of the class and the summary on SetSelected need the same care.

The ordinary flows should hold. The existing tests tap faces and call Contact, and TreeMng calls Load and Close; none of those signatures change. For distinct friends the release check finds no match and the old order of filling and shifting runs, so A, B, C still ends with B and C. Load already nulls both pairs, so nothing is carried from one opening of the screen to the next.

Tests should pin a few sequences: A, A then Contact leaves the prompt showing; A, B, A, C passes B and C; A, B, B, C passes A and C, which covers freeing the second slot. One more should aim the pointer at the marker instead of the face and expect the same undo. A last one should check that a face whose pick was undone has its former child count and can be picked again at once. That one guards the detach step, which is the easiest part to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Lets the player pick two friends for the tree screen. Load builds a FriendUI face for each owned
  * friend and overlays a tagged marker on those busy in a part-time job or without a story. It then
  * hands the faces to the base Board's Load. Clicks go through OnPointerClick to SetSelected, which
- * keeps the latest two picks in f1 and f2 with a select marker on each. Contact passes them to
- * TreeBoard.SetFriend once both are set, and otherwise shows the needSelect prompt.
+ * keeps the latest two picks in f1 and f2 with a select marker on each. Clicking a picked face or
+ * its marker again takes that pick back. Contact passes the two picks to TreeBoard.SetFriend once
+ * both are set, and otherwise shows the needSelect prompt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 
     public SpriteAtlas stuffs;
 
+    // Both select markers use the same size and offset inside a face; the offset is reapplied when
+    // markers move.
+    private static readonly Vector2 markerSize = new Vector2(150, 160);
+    private static readonly Vector2 markerOffset = new Vector2(150, -280);
+
     private GameObject needSelect;
 
     private List<FriendUI> friends = new List<FriendUI>();
@@ -74,7 +80,9 @@
             return;
         }
 
-        var clickGO = eventData.pointerCurrentRaycast.gameObject;
+        // A click on a select marker counts as a click on the face under it.
+        var clickGO = GetClickedFace(eventData.pointerCurrentRaycast.gameObject);
+        var isPicked = HasMarker(clickGO.transform);
 
         // Faces whose first child carries the inactive tag from SetInActive cannot be picked.
         if (clickGO.transform.childCount > 0 && clickGO.transform.GetChild(0).tag == "inactive")
@@ -82,9 +90,10 @@
             return;
         }
 
-        // Objects with more than one child are ignored; each marker added by SetSelected or
-        // SetInActive raises a face's child count.
-        if (clickGO.transform.childCount > 0 && clickGO.transform.childCount > 1)
+        // Objects with more than one child are ignored; the overlay added by SetInActive raises a
+        // face's child count. A picked face also carries its select marker, so it is let through
+        // whatever its count, and its pick can be taken back.
+        if (!isPicked && clickGO.transform.childCount > 1)
         {
             return;
         }
@@ -105,39 +114,28 @@
 
     /// <summary>
     /// Works as a two-slot queue. Example: picking A, then B, then C leaves f1 = B and f2 = C, with
-    /// the first marker on B's face and the second on C's.
+    /// the first marker on B's face and the second on C's. Passing a friend who already holds a
+    /// slot takes that pick back instead: A, then B, then A again leaves f1 = B and f2 empty, so
+    /// one friend never fills both slots.
     /// </summary>
     public void SetSelected(Transform parent, Friend info)
     {
+        if (ReleasePick(info))
+        {
+            return;
+        }
+
         if (selected1 == null)
         {
             f1 = info;
 
-            selected1 = new GameObject();
-            var rectTransform = selected1.AddComponent<RectTransform>();
-            rectTransform.SetParent(parent, false);
-            // Both markers use the same size and offset inside a face; the offset is reapplied
-            // when markers move.
-            rectTransform.sizeDelta = new Vector2(150, 160);
-            rectTransform.localScale = new Vector2(1, 1);
-            rectTransform.localPosition = new Vector2(150, -280);
-
-            var img = selected1.AddComponent<Image>();
-            img.sprite = stuffs.GetSprite("select");
+            selected1 = CreateMarker(parent);
         }
         else if (selected2 == null)
         {
             f2 = info;
 
-            selected2 = new GameObject();
-            var rectTransform = selected2.AddComponent<RectTransform>();
-            rectTransform.SetParent(parent, false);
-            rectTransform.sizeDelta = new Vector2(150, 160);
-            rectTransform.localScale = new Vector2(1, 1);
-            rectTransform.localPosition = new Vector2(150, -280);
-
-            var img = selected2.AddComponent<Image>();
-            img.sprite = stuffs.GetSprite("select");
+            selected2 = CreateMarker(parent);
         }
         else
         {
@@ -151,9 +149,78 @@
             selected1.transform.SetParent(selected2.transform.parent, false);
             selected2.transform.SetParent(parent, false);
 
-            selected1.transform.localPosition = new Vector2(150, -280);
-            selected2.transform.localPosition = new Vector2(150, -280);
-        }
+            selected1.transform.localPosition = markerOffset;
+            selected2.transform.localPosition = markerOffset;
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot held by the given friend and returns whether there was one. When the first
+    /// slot is freed the second pick moves up, so f1 is always the older of two picks.
+    /// </summary>
+    private bool ReleasePick(Friend info)
+    {
+        if (f1 != null && f1.Type == info.Type)
+        {
+            RemoveMarker(selected1);
+
+            // The second marker is already on the right face, so only the references move.
+            f1 = f2;
+            selected1 = selected2;
+        }
+        else if (f2 != null && f2.Type == info.Type)
+        {
+            RemoveMarker(selected2);
+        }
+        else
+        {
+            return false;
+        }
+
+        f2 = null;
+        selected2 = null;
+
+        return true;
+    }
+
+    private GameObject CreateMarker(Transform face)
+    {
+        var marker = new GameObject();
+        var rectTransform = marker.AddComponent<RectTransform>();
+        rectTransform.SetParent(face, false);
+        rectTransform.sizeDelta = markerSize;
+        rectTransform.localScale = new Vector2(1, 1);
+        rectTransform.localPosition = markerOffset;
+
+        var img = marker.AddComponent<Image>();
+        img.sprite = stuffs.GetSprite("select");
+
+        return marker;
+    }
+
+    private void RemoveMarker(GameObject marker)
+    {
+        // Destroy takes effect at the end of the frame, so the marker leaves the face first to
+        // keep the face's child count right for the next click.
+        marker.transform.SetParent(null, false);
+
+        Destroy(marker);
+    }
+
+    private GameObject GetClickedFace(GameObject hit)
+    {
+        if (hit == selected1 || hit == selected2)
+        {
+            return hit.transform.parent.gameObject;
+        }
+
+        return hit;
+    }
+
+    private bool HasMarker(Transform face)
+    {
+        return (selected1 != null && selected1.transform.parent == face) ||
+            (selected2 != null && selected2.transform.parent == face);
     }
 
     private void SetInActive(FriendUI parent)
@@ -188,7 +255,8 @@
 
     public void Contact()
     {
-        // Both slots must be filled. The prompt stays up until the next pick hides it.
+        // Both slots must be filled. The prompt stays up until the next click that picks a friend
+        // or takes a pick back hides it.
         if (f1 == null || f2 == null)
         {
             needSelect.SetActive(true);
